When this converter receives something it has no text for, nobody can tell. An operation without its own label quietly shows the same "select an action" prompt as an unset one, a value of the wrong type fails with only a bare cast error, and a binding wrongly set up as two-way fails without saying what was being converted. Please have these three cases leave a useful trace message naming the value or type involved, without flooding the output when bindings refresh. Displayed texts and thrown exceptions must stay as they are, and a null value should remain silent.

The converter turns a UserOperationType into a label, and it has three ways of going wrong that say very little. The default branch of the switch returns Resources.RMC_Action_Select, the same text that stands for null. The cast from object throws InvalidCastException when the boxed value is of an unrelated type. ConvertBack throws a NotSupportedException with no message of its own. In each case the converter holds exactly the information a maintainer would want, and drops it.

The default branch is the worst of the three because nothing fails. If somebody adds a member to the enum and forgets this switch, the button or title reads as a prompt to choose an action, although an operation has been chosen. On screen that looks the same as an unset operation, so the search probably starts in the view model and not here. The fallback itself is documented in the header comment and I have no reason to change it; it only needs to be distinguishable afterwards.

I use System.Diagnostics.Trace for this. It is in the standard library, needs no set-up in the converter, and leaves the choice of listener to the application. The wider program probably has a logger of its own, but nothing in this code refers to one, and a display converter is a poor place to introduce that dependency on a guess. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings for release still have to be checked.

Not every fallback is equally suspicious. The enum may well have a member that deliberately means nothing is selected, and a warning for that would be misleading. So I separate two cases with Enum.IsDefined: a declared member without its own text is reported as information, and a number that matches no declared member is reported as a warning, since that points to a bad conversion or stale data further up. Null stays silent, because it is the normal unset state.

Volume matters too. A binding converts again whenever its source refreshes, and the same enum value can sit behind many elements, so an unconditional message in the default branch would repeat endlessly. I keep a static set of values already reported and write only when the value is new to it. It has to be static because each view may create its own converter instance. Conversions normally happen on a UI thread, but an application can have more than one, so adding to the set happens under a lock; the trace write itself happens outside it, so a slow listener does not hold the lock.

For the cast, the tempting form is to test with the is operator first and report when it fails. That would be slightly wrong: the runtime lets a boxed integer of the enum's underlying type be unboxed to the enum, although is answers false for it. Such a value works today and should not be logged as a failure. Catching InvalidCastException, tracing and rethrowing with a plain throw reports exactly the values that really fail, and the caller receives the same exception. I write the type name and not the value's own text, so that no foreign ToString runs on this path.

Two inputs show the difference. Take the value 99 cast to UserOperationType, assuming no member has that number: at present it reaches default and yields RMC_Action_Select with no sign of trouble. Afterwards it yields the same text, and the first time a warning says that 99 is not a declared UserOperationType; a second conversion of 99 adds nothing. Now take the string "Read": at present the cast throws InvalidCastException, and afterwards it throws the same exception, preceded by an error message naming System.String.

ConvertBack keeps its parameterless NotSupportedException and gains an error message before it with the type of the incoming value and the requested target type. The value may be null there, for instance from a cleared control, so the message has to cope with that instead of turning the failure into a NullReferenceException. These two failure paths are not limited to one report: each one belongs to an exception actually thrown, and matching them one to one is useful.

A test should attach a listener and pin down that an undeclared value gives the prompt text with one warning across two conversions, that LogSetting still gives CPS2_LogSetting with no message, and that null gives none. It should also check that a string still throws InvalidCastException and ConvertBack still throws NotSupportedException, each with one error. Because the set of reported values lives as long as the process, each test of the fallback needs a number no other test uses. The header comment should mention the tracing, since it describes the fallback.

@@ -2,9 +2,13 @@
  * Maps a UserOperationType to its localized button or title text from Resources, for one-way
  * display only, since ConvertBack throws. A null value and any enum member not listed in the
  * switch both fall back to the RMC_Action_Select text, so an unset operation reads as a prompt to
- * choose an action.
+ * choose an action. An unlisted enum value is also traced, once per value, so that a missing text
+ * can be told apart from an unset operation. Failed casts and calls to ConvertBack are traced
+ * before the exception leaves the converter.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Data;
 using Pritatro.CommonCPS.ResourceRepository;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -16,6 +20,10 @@
     /// </summary>
     public class UserOperationToUiTextConverter : IValueConverter
     {
+        // Values already traced by ReportFallback. Bindings convert again on every refresh, and each
+        // view may own a converter instance, so the set is shared to keep it to one message per value.
+        private static readonly HashSet<UserOperationType> ReportedFallbacks = new HashSet<UserOperationType>();
+
         /// <summary>
         /// Returns a pre-defined text string base on the UserOperation
         /// </summary>
@@ -30,7 +38,18 @@
 
             // The cast expects a boxed UserOperationType; a boxed value of an unrelated type
             // throws InvalidCastException here.
-            var operationType = (UserOperationType)value;
+            UserOperationType operationType;
+            try
+            {
+                operationType = (UserOperationType)value;
+            }
+            catch (InvalidCastException)
+            {
+                Trace.TraceError(
+                    "UserOperationToUiTextConverter: cannot convert a value of type {0}, expected UserOperationType.",
+                    value.GetType().FullName);
+                throw;
+            }
 
             switch (operationType)
             {
@@ -56,6 +75,7 @@
                     return Resources.CPS2_LogSetting;
                 // Any member not matched above gets the same prompt text as null.
                 default:
+                    ReportFallback(operationType);
                     return Resources.RMC_Action_Select;
             }
         }
@@ -66,7 +86,39 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            Trace.TraceError(
+                "UserOperationToUiTextConverter: ConvertBack called with a value of type {0} for target type {1}; the binding must be one-way.",
+                value == null ? "null" : value.GetType().FullName,
+                targetType);
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Traces, once per value, that an operation is shown with the prompt text
+        /// </summary>
+        private static void ReportFallback(UserOperationType operationType)
+        {
+            lock (ReportedFallbacks)
+            {
+                if (!ReportedFallbacks.Add(operationType))
+                {
+                    return;
+                }
+            }
+
+            // A declared member may lack a text on purpose; an undeclared number is never expected.
+            if (Enum.IsDefined(typeof(UserOperationType), operationType))
+            {
+                Trace.TraceInformation(
+                    "UserOperationToUiTextConverter: {0} has no text of its own, showing the prompt text.",
+                    operationType);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "UserOperationToUiTextConverter: {0} is not a declared UserOperationType, showing the prompt text.",
+                    operationType);
+            }
         }
 
 
